The main window's device-change handling reacts to any window message whose wParam equals the node-changed code, not only to real device-change notifications. It can also throw when a message's wParam does not fit in an int. Only genuine WM_DEVICECHANGE notifications should trigger the USB presence check.

WndProc passes every message to the base class. Then, while connectToolStripMenuItem is disabled, it reads m.WParam with ToInt32 and runs the WMI presence query whenever that value equals DBT_DEVNODES_CHANGED. The comment claims the handler deals with WM_DEVICECHANGE (0x0219), but m.Msg is never checked. Many window messages carry small integers in wParam, such as character codes, flags or sizes. A message for the form whose wParam happens to be 7, for example a WM_CHAR carrying code 7, therefore starts a WMI query today. If the bridge's description does not match at that moment, it can even call Disconnect.

There is a second problem in the same lines. In a 64-bit process, IntPtr.ToInt32 throws OverflowException when the value does not fit in 32 bits, and many messages put handles or pointers in wParam. The conversion happens before the try block, so a message with a wParam of 0x100000000 makes the exception escape WndProc and take down the message loop. The catch further down only covers the WMI part.

I want to fix both at the gate. I will add a WM_DEVICECHANGE constant next to DBT_DEVNODES_CHANGED and require m.Msg to equal it before anything else is examined. With that check in place, a wide wParam from an unrelated message never reaches the conversion. I will still read the value with ToInt64, so a device-change message can never overflow either. I prefer this to moving the conversion inside the try. Silently swallowing an exception for unrelated messages would hide the real mistake, and the wrong messages would still be evaluated.

After the change, a WM_CHAR with wParam 7 falls straight through after base.WndProc with no query. A WM_DEVICECHANGE with wParam 7 while connected still runs the same searcher logic as before. A WM_DEVICECHANGE with any other event code, such as an arrival, still returns early as it does now. The bridge-name branches, the message box text and the disposal stay as they are. A test should check three things: a non-device-change message with wParam 7 never calls Disconnect, a large wParam on 64-bit does not throw, and a DBT_DEVNODES_CHANGED notification with no matching device still disconnects.

@@ -17,7 +17,8 @@
     public class MainWindows_AllOS : MainWindows
     {
         
-        //const from Windows.h
+        //consts from Windows.h
+        const int WM_DEVICECHANGE = 0x0219;
         const int DBT_DEVNODES_CHANGED = 0x0007;
 
         protected override void WndProc(ref Message m)
@@ -26,12 +27,13 @@
             //base functions must be called to receive additional operator messages
             base.WndProc(ref m);
 
-            if (!connectToolStripMenuItem.Enabled)
+            //only WM_DEVICECHANGE carries a device event code in wParam; other messages are ignored
+            if (m.Msg == WM_DEVICECHANGE && !connectToolStripMenuItem.Enabled)
             {
 
-                //retrieve value and identify message as DBT_DEVNODES_CHANGED
-                System.IntPtr wp = m.WParam;
-                int Winmsg = wp.ToInt32();
+                //retrieve value and identify event as DBT_DEVNODES_CHANGED
+                //ToInt64 avoids an overflow in 64-bit processes where wParam can exceed the int range
+                long Winmsg = m.WParam.ToInt64();
                 // Any other wParam value returns here, so the WMI query runs only on node-change
                 // notifications.
                 if (Winmsg != DBT_DEVNODES_CHANGED)
